The source text for the linear sweep switch is hard to maintain because the same wording is written out again and again. There are eight almost identical target declarations, two long DC input parameter sets, and a three-line update sequence given five times with only an address and a number changing. The instance name is also assembled twice. A wrong digit in any of these is easy to make and hard to spot. Each repeated form should be stated once, so that only the real differences stand out. The generated text must stay exactly the same, character for character.

The getter behind `ISigma300Algorithm.Code` builds a list of strings and hands it to `ArrayListToString`. Most of the content is fixed text, but much of it follows a few patterns that are copied out by hand. Whoever reads it has to compare long lines by eye to learn which parts vary and which do not. That is the weakness I want to fix: the output is fine, but the way it is written hides its structure.

The clearest case is the run of `POST MOD_SETTING` lines. After the one `NO_UPDATE` write to 0x00F00900, the text repeats a group of three: a zero write to a `PARAM_RAM` address, then two `EXT_REG` writes that share a `VALUE1` and carry `VALUE2` 0x8 and then 0x0. The group occurs five times. The only things that vary are the address and that `VALUE1`, so fifteen lines carry ten facts.

Those ten facts are not regular, which is a good reason to make them visible. The addresses are 0x00F00904, 0x00F00906, 0x00F00907, 0x00F00908 and 0x00F0090A, paired with 0x0, 0x1, 0x2, 0x3 and 0x5. A loop with a computed offset would look neat but would be wrong, because both 0x00F00905 and 0x00F00909 are skipped and so is 0x4. I therefore pass each pair explicitly to a small helper, `ParameterUpdate`, and the call sites read as a table.

Line breaks need care here. The present block is a verbatim string, so its breaks are whatever the source file uses. If I built the group with `Environment.NewLine` or a literal `\n`, the library block could end up with mixed endings on some checkouts. Keeping the three lines as a verbatim string inside the helper, including the break after the third one, means the pieces join exactly as they do now. The closing brace then starts the last verbatim piece, directly after the final group.

For a concrete check, take the second group. Today the text has the `PARAM_RAM` line with `ADDR=0x00F00906`, followed by `VALUE1=0x1, VALUE2=0x8` and `VALUE1=0x1, VALUE2=0x0`. `ParameterUpdate("0x00F00906", "0x1")` yields the same three lines in the same order, all with `COMMAND=UPDATE`. The first write keeps its own literal line, because it ends in `NO_UPDATE` and has no register writes after it; bending the helper to cover it would only need a flag.

The DC inputs are the second case. The two `ALG_PARAM` strings look identical but are not quite. Input A writes zero as 0x00000000 in the attack and decay coefficients, while input B writes 0x0 in the same places. The values are numerically equal, but the task is to leave the text alone, so I do not unify them. `DcInputParameters` takes the letter, the output channel and the spelling of zero. The control and output fields use 0x0 in both strings, so they stay fixed inside the helper.

Input B is also wrapped in `string.Format` with no arguments. The literal contains no braces, so the call returns the same characters and does nothing useful; it disappears with the shared form. The `string.Format("NEW ALGO " + Uid)` line is different, since its content depends on `Uid`. With braces in a `Uid` that call could throw, and dropping it would alter that behaviour. Such a value is unlikely, but I leave the line as it is because this work is not meant to change results or exceptions.

The target declarations are the third case. Eight strings differ only in a two-digit channel number, running from 07 down to 00. I express each as `AnalogOutTarget(7)` and so on, with the name itself coming from `AnalogOutName`, which the DC inputs use too. The format "00" gives Analog_Out07 for 7 and Analog_Out00 for 0, matching the present spelling. That also ties the output named in a parameter set to the same formatting as its declaration.

I considered a loop for those eight declarations and decided against it. The list has an empty entry between channels 05 and 04, so a loop would need a special case or would have to fill the list outside its initializer. `ArrayListToString` probably writes one line per entry, which makes the number and order of entries part of the output. Keeping one call per entry preserves both without any extra logic, even though it saves no lines in that spot.

The last repetition is `Uid + _pinDefinitions[0].Name`, used for the connect line and again for the library algorithm's name. I read it once into a local, `instanceName`. With `Uid` "A7" and a first pin named "Sw", the present code gives "Connect to sig:A7Sw;" and "ALG_LIB ALGORITHM AlgSwitchInputA7Sw". The new lines give the same two strings. A missing first pin still fails while the code is being produced, as it does today.

All of the helpers are private and static, because they depend only on their arguments. Nothing about the public surface moves, and a caller reading `Code` should notice no difference at all. I would rather keep them in this class than lift them somewhere shared: other samples may well have similar text, but whether their wording agrees exactly would have to be checked first, and that is a separate job.

A test should compare the complete `Code` string from before and after for one fixed `Uid` and pin name, using exact equality and not a trimmed or whitespace-tolerant comparison. That covers the two spellings of zero, the empty entries, the line breaks between the update groups and the closing brace. If a narrower check is wanted as well, the five address and `VALUE1` pairs are the part most worth pinning, since a slip there would still look plausible to a reader.

@@ -40,10 +40,12 @@
                 // own address range, and its sixth port is declared SOURCE instead of TARGET. With
                 // Uid "A7" and pin "Sw", the algorithm is named AlgSwitchInputA7Sw, so instances
                 // with different Uids get different algorithm names.
+                string instanceName = Uid + _pinDefinitions[0].Name;
+
                 return ArrayListToString(new ArrayList()
                 {
                     string.Format("NEW ALGO " + Uid),
-                    "Connect to sig:" + Uid + _pinDefinitions[0].Name + ";",
+                    "Connect to sig:" + instanceName + ";",
 
                     string.Format(Datatypes.Q1_31_FULLSCALE, Uid),
                     "",
@@ -51,25 +53,25 @@
                     "Use \"./Source/In_Ch0x08_Out_Alg_8_to_1_1_to_8.params\" ",
                     "to parameterize this sample. ",
                     "*/ ",
-                    "SIGNAL Analog_Out07:MODTYPE TARGET;",
-                    "SIGNAL Analog_Out06:MODTYPE TARGET;",
-                    "SIGNAL Analog_Out05:MODTYPE TARGET;",
+                    AnalogOutTarget(7),
+                    AnalogOutTarget(6),
+                    AnalogOutTarget(5),
 
                     "",
-                    "SIGNAL Analog_Out04:MODTYPE TARGET;",
-                    "SIGNAL Analog_Out03:MODTYPE TARGET;",
-                    "SIGNAL Analog_Out02:MODTYPE TARGET;",
-                    "SIGNAL Analog_Out01:MODTYPE TARGET;",
+                    AnalogOutTarget(4),
+                    AnalogOutTarget(3),
+                    AnalogOutTarget(2),
+                    AnalogOutTarget(1),
 
-                    "SIGNAL Analog_Out00:MODTYPE TARGET;",
+                    AnalogOutTarget(0),
                     "",
                     "",
                     "",
-                    "ALG_PARAM DC_inputA(DC_V_nA_ = PARAM_REAL(0.000000, -1.000000, 1.000000), DC_V_nA_Attack_Coefficient_ = PARAM_HEX32(0x00000000, 0x00000000, 0x7fffffff), DC_V_nA_Decay_Coefficient_ = PARAM_HEX32(0x7fffffff, 0x00000000, 0x7fffffff), DC_V_nA_Control_ = PARAM_HEX32(0x0, 0x0, 0xffffffff), ADAU1452_Sigma300_Output_ = Analog_Out00, DC_V_nA_Out_ = PARAM_HEX32(0x0, 0x0, 0xffffffff));",
+                    DcInputParameters("A", 0, "0x00000000"),
                     "",
-                    string.Format("ALG_PARAM DC_inputB(DC_V_nA_ = PARAM_REAL(0.000000, -1.000000, 1.000000), DC_V_nA_Attack_Coefficient_ = PARAM_HEX32(0x0, 0x0, 0x7fffffff), DC_V_nA_Decay_Coefficient_ = PARAM_HEX32(0x7fffffff, 0x0, 0x7fffffff), DC_V_nA_Control_ = PARAM_HEX32(0x0, 0x0, 0xffffffff), ADAU1452_Sigma300_Output_ = Analog_Out01, DC_V_nA_Out_ = PARAM_HEX32(0x0, 0x0, 0xffffffff));"),
+                    DcInputParameters("B", 1, "0x0"),
                     "",
-                    @"ALG_LIB ALGORITHM AlgSwitchInput" + Uid + _pinDefinitions[0].Name + @"
+                    @"ALG_LIB ALGORITHM AlgSwitchInput" + instanceName + @"
 {
 // Start Parameter Section Description
 // AIDE_START:AIDE_DO_NOT_MODIFY:Inputs_SRC
@@ -78,22 +80,12 @@
 // AIDE_END
 
 POST MOD_SETTING(PARAM_RAM,ADDR=0x00F00900, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=NO_UPDATE);
-POST MOD_SETTING(PARAM_RAM,ADDR=0x00F00904, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x0, VALUE2=0x8, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x0, VALUE2=0x0, COMMAND=UPDATE);
-POST MOD_SETTING(PARAM_RAM,ADDR=0x00F00906, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x1, VALUE2=0x8, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x1, VALUE2=0x0, COMMAND=UPDATE);
-POST MOD_SETTING(PARAM_RAM,ADDR=0x00F00907, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x2, VALUE2=0x8, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x2, VALUE2=0x0, COMMAND=UPDATE);
-POST MOD_SETTING(PARAM_RAM,ADDR=0x00F00908, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x3, VALUE2=0x8, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x3, VALUE2=0x0, COMMAND=UPDATE);
-POST MOD_SETTING(PARAM_RAM,ADDR=0x00F0090A, VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x5, VALUE2=0x8, COMMAND=UPDATE);
-POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=0x5, VALUE2=0x0, COMMAND=UPDATE);
-}
+" + ParameterUpdate("0x00F00904", "0x0")
+                        + ParameterUpdate("0x00F00906", "0x1")
+                        + ParameterUpdate("0x00F00907", "0x2")
+                        + ParameterUpdate("0x00F00908", "0x3")
+                        + ParameterUpdate("0x00F0090A", "0x5")
+                        + @"}
 END;
 ",
                     ""});
@@ -106,6 +98,38 @@
         public bool DebugVisible { get => true; }
         #endregion
 
+        #region Source text helpers
+        private static string AnalogOutName(int channel) => "Analog_Out" + channel.ToString("00");
+
+        private static string AnalogOutTarget(int channel) => "SIGNAL " + AnalogOutName(channel) + ":MODTYPE TARGET;";
+
+        /// <summary>
+        /// The DC inputs differ in their letter, their output channel and the way zero is spelled
+        /// in the two coefficients. The spelling is an argument so that the text stays exact.
+        /// </summary>
+        private static string DcInputParameters(string input, int channel, string zero)
+        {
+            return "ALG_PARAM DC_input" + input + "(DC_V_nA_ = PARAM_REAL(0.000000, -1.000000, 1.000000)"
+                + ", DC_V_nA_Attack_Coefficient_ = PARAM_HEX32(" + zero + ", " + zero + ", 0x7fffffff)"
+                + ", DC_V_nA_Decay_Coefficient_ = PARAM_HEX32(0x7fffffff, " + zero + ", 0x7fffffff)"
+                + ", DC_V_nA_Control_ = PARAM_HEX32(0x0, 0x0, 0xffffffff)"
+                + ", ADAU1452_Sigma300_Output_ = " + AnalogOutName(channel)
+                + ", DC_V_nA_Out_ = PARAM_HEX32(0x0, 0x0, 0xffffffff));";
+        }
+
+        /// <summary>
+        /// One zero write to a PARAM_RAM address followed by its two EXT_REG writes. The text is
+        /// verbatim so that its line breaks match those of the surrounding ALG_LIB block.
+        /// </summary>
+        private static string ParameterUpdate(string address, string value1)
+        {
+            return @"POST MOD_SETTING(PARAM_RAM,ADDR=" + address + @", VALUE1=0x00000000, VALUE2=0x00000000, COMMAND=UPDATE);
+POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=" + value1 + @", VALUE2=0x8, COMMAND=UPDATE);
+POST MOD_SETTING(EXT_REG,ADDR=0x0, VALUE1=" + value1 + @", VALUE2=0x0, COMMAND=UPDATE);
+";
+        }
+        #endregion
+
         /// <summary>
         /// Configure receives a freshly created event that carries no new properties.
         /// </summary>
